Changing an article's storage place currently costs two consecutive database calls just to validate it, one for the warehouse and one for the place. Validation should need a single call, so that frequent stock-setting updates respond faster. Accepted combinations and error messages must stay the same.

When a warehouse or storage place is sent, the handler first reads ID and SummeJeStellplatz from Depots. If a place remains after the two rule checks, it then makes a second trip to Stellplaetze. That second trip only answers a yes/no question: the fetched ID and Kode are never used, just compared with null. Both inputs, depositId and storingPositionId, are already known before the first query, so nothing forces the lookups to run one after the other.

I let the warehouse projection also carry whether the place exists in that warehouse. Skipping the checks when the sent values equal the stored ones would save more, but a stored combination that no longer satisfies the rules would then slip through where it is rejected today. Running the two queries in parallel is no option either, because one EF Core context does not support concurrent operations. The inner condition compares DepotID with q.ID rather than with depositId. This matters because some EF Core versions evaluate a subquery that does not refer to the outer row on its own, which would bring the second call back.

Take warehouse "D1" with SummeJeStellplatz true and place "P7" belonging to it. Today that takes two queries and passes; afterwards it takes one and passes. If "P7" belongs to "D2" instead, both versions end in "Storingposition not found in deposit", the new one after a single query. With a blank place on "D1", the rule check still throws first, and StoringPositionFound is never consulted because the blank test stays in front of it. An unknown warehouse still yields null and stops at the guard.

The price is that a warehouse without places now gets an existence test it did not need, which is probably a cheap key lookup inside the same statement. Tests should pin the three error cases and their order, a place from another warehouse, and a blank place on a warehouse without places. A command-counting interceptor on a relational provider should confirm that validation issues one query, since that depends on how the expression is translated.

@@ -48,19 +48,24 @@
     {
       // SummeJeStellplatz decides the rule: when true a storage place is required, and when false
       // none is allowed.
-      var DepositData = await _Context.Depots.Where(q => q.ID == depositId).Select(q => new { q.ID, q.SummeJeStellplatz }).FirstOrDefaultAsync(cancellationToken);
+      // The place is looked up in the same query to save a database call. It must belong to the
+      // chosen warehouse, not merely exist; comparing with q.ID keeps the lookup in one statement.
+      var DepositData = await _Context.Depots
+        .Where(q => q.ID == depositId)
+        .Select(q => new
+        {
+          q.ID,
+          q.SummeJeStellplatz,
+          StoringPositionFound = _Context.Stellplaetze.Any(s => s.DepotID == q.ID && s.ID == storingPositionId)
+        })
+        .FirstOrDefaultAsync(cancellationToken);
       Guard.Against.Null(DepositData, "Deposit");
       if (DepositData.SummeJeStellplatz && string.IsNullOrWhiteSpace(storingPositionId))
         throw new InvalidOperationException("StoringpositionId must set. Deposit with Storingpositions");
       if (!DepositData.SummeJeStellplatz && !string.IsNullOrWhiteSpace(storingPositionId))
         throw new InvalidOperationException("StoringpositionId not allowed. Deposit without Storingpositions");
-      if (!string.IsNullOrWhiteSpace(storingPositionId))
-      {
-        // The place must belong to the chosen warehouse, not merely exist.
-        var StoringPosition = await _Context.Stellplaetze.Where(q => q.DepotID == depositId && q.ID == storingPositionId).Select(q => new { q.ID, q.Kode }).FirstOrDefaultAsync(cancellationToken);
-        if (StoringPosition == null)
-          throw new InvalidOperationException("Storingposition not found in deposit");
-      }
+      if (!string.IsNullOrWhiteSpace(storingPositionId) && !DepositData.StoringPositionFound)
+        throw new InvalidOperationException("Storingposition not found in deposit");
     }
 
     try
